Switching the part material between metal and non-metal can leave the Abstandsmontage choice inconsistent. If the new material's list has no entry with the current ID, the panel keeps an old list entry while the current item stays one that material does not offer. On the metal side the current item is never updated at all. After a switch, or when a saved project is restored, both must refer to the same offered entry. When the old one is unavailable, keep a stand-off if possible, preferably without mortar, and bring the distance and mortar fields into line with the replacement.

The "Material" parameter shows one of two panels, each with its own list of Abstandsmontage entries, and then tries to carry the current choice over. It reads the ID of AbstandsmontageSelectedItem into i, walks the list belonging to the new material, and on the first entry with that ID sets the panel's list selection. That works as long as both lists contain the ID. Nothing in the code guarantees that they do, and keeping two separate lists suggests that they may differ.

When no entry matches, the loop simply runs out. The existing comment on the metal side says so: AbstandsmontageDataListSelectedItem keeps its previous value. The non-metal loop has the same shape, so it also leaves its list selection alone, and AbstandsmontageSelectedItem with it. The panel then highlights whatever was chosen there last, while the current item is one the new material does not offer. Anything reading the current item works with a choice the user cannot see.

There is a second, quieter mismatch. The non-metal branch writes its match back to AbstandsmontageSelectedItem; the metal branch does not, and the comment in the non-metal branch points out the difference. After going from non-metal to metal with a shared ID, this code leaves the current item as the object from the non-metal list. The IDs agree, so it is easy to miss, but any other property of that entry would come from the wrong list. The input view model may compensate in a setter; that still has to be checked, and this action should not depend on it.

Take an example. Suppose the metal list holds IDs 0, 1, 2 and 4, the non-metal list holds 0, 1 and 2, the current item has ID 4 and AbstandEText is 5.0. Switching to non-metal today compares 4 with 0, 1 and 2, finds nothing and assigns nothing. If the non-metal panel last had ID 0 selected, it shows ID 0 while the current item is still ID 4. With the new lines the exact search fails, the fallback search passes over 0 and 1 and returns ID 2, and both properties receive that entry.

The choice of replacement needs some care, because this is input to a design calculation. The tempting fallback is ID 0, since it has a fixed meaning in the "Selection" rules. But those rules force AbstandEText to 0 for ID 0, so a user who had entered a stand-off would lose it through a change of material. I would rather land on an entry that still has a distance, so that what was typed keeps its meaning.

ID 1 is the entry that shows the mortar controls. Choosing it on the user's behalf would claim a mortar layer nobody specified, which is also a poor guess. So the order is: the entry with the same ID, then the first entry that is neither ID 0 nor ID 1, then ID 1, and finally ID 0. Within the second step list order decides, which keeps the result predictable. Someone whose current item was ID 1 and whose new list lacks it goes through the same order, and gets a plain stand-off if there is one.

I considered setting the list selection to null on a miss, which would at least be honest in the panel. The current item would then have to become null as well to agree with it, and both the "Material" and "Selection" code dereference AbstandsmontageSelectedItem.ID without a check. That would swap an inconsistency for a crash. I also considered throwing, but a material switch is an ordinary action and should not fail because two lists differ.

Replacing the item is only half the job, since the distance, alpha and mortar controls depend on its ID. The input view model already runs this action with "Selection", probably from a setter, but relying on that would leave a hidden dependency. Instead the action records whether the ID actually changed and, if it did, goes on through the "Selection" block within the same call. That puts the dependent fields in step before the follow-up VerankerungstiefeAction.

I do not want the "Selection" block to run after every material switch. If the ID is found, the rules keyed on it have the same input as before, so there is nothing to recompute on that account. The save code executes "Material" while handling stored values, and in one place "Selection" too, so normalizing fields during each "Material" call could interfere with values that are still being put in place. Limiting it to a real replacement keeps the ordinary path narrow. Restoring a project whose ID is missing from the list will now select a replacement, and the task asks for exactly that.

A second example shows why that step matters. Suppose the current item has ID 1, AbstandEText is 5.0, and the target list contains only ID 0. Today nothing is assigned, the distance stays 5.0 and this code leaves the mortar controls as they were. With the new lines the search ends at ID 0, the IDs differ, and the "Selection" block runs: the distance is above 1E-34, so it is reset to 0.0, and the check for ID 1 fails, so MoertelVisible no longer stays Visible. The lost distance is unavoidable there, because the list has nothing that could carry it.

The lookup is identical for both materials, so it belongs in one private helper rather than in two loops that can drift apart again, as they already have over the write-back. I let it take the non-generic IEnumerable, because the present foreach loops only show that each list yields items convertible to ListAbstandsMontage, not the declared collection type. An explicitly typed foreach in the helper keeps the same conversion. This needs the System.Collections import. The two branches still assign their own list properties, since those differ.

The IDs 0 and 1 now matter in two spots, the "Selection" rules and the order of fallbacks. If the two disagreed, the replacement would be picked under one meaning and processed under another. I therefore give them names as private constants and use those in the "Selection" comparisons as well. The values do not change, so those conditions decide exactly as they do now. The 0 compared with SelectedTypAnbauteil.Id is a different kind of ID and should not share the name.

Some edges remain. An empty list gives null from the helper, and then neither property is touched, which is the same outcome as today's loop finding nothing. If the current item has ID 0 and the target list lacks it, the replacement will have a distance even though none was set; the check for a distance below 1E-34 in the "Selection" block then applies to it. A list with duplicate IDs still gives the first one, as now. Switching back later does not bring the original entry back, because the replacement has become the current item; remembering it would require state, and the class deliberately keeps none.

A test should pin down the exact match first: with a shared ID, both the list selection and AbstandsmontageSelectedItem are the same object from the target list, on the metal side as well as the non-metal side. Then the fallback order: lists of 0, 1, 2, of 0, 1, and of 0 alone, each with a current ID of 4, should give 2, 1 and 0 respectively. For the middle case MoertelVisible should be Visible after the single "Material" call, and for the last AbstandEText should be 0.0. An empty list should leave both selections as they were.

@@ -1,14 +1,17 @@
 /*
  * Acts as a WPF command that updates the shared view model reached through
  * sharedMainWindow.mainViewModel, based on a string parameter. "Material" switches between the
- * metal and non-metal Abstandsmontage panels and syncs the matching list entry. "Selection"
- * normalizes AbstandEText and the mortar strength fields for the current Abstandsmontage item.
+ * metal and non-metal Abstandsmontage panels and makes the list entry and the current item refer
+ * to the same entry of the new list; if the current ID is not offered there, a replacement is
+ * chosen and the "Selection" rules are applied to it as well. "Selection" normalizes AbstandEText
+ * and the mortar strength fields for the current Abstandsmontage item.
  * Every non-null parameter ends by executing VerankerungstiefeAction with a null parameter. The
  * class keeps no state of its own; everything it reads and writes lives in the shared view model.
  */
 using SharedLib;
 using SharedLib.Backend;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,16 @@
 {
     public class AbstandsmontageAction : ICommand
     {
+        /// <summary>
+        /// ID of the Abstandsmontage entry without any distance.
+        /// </summary>
+        private const int KeinAbstandId = 0;
+
+        /// <summary>
+        /// ID of the Abstandsmontage entry that uses mortar.
+        /// </summary>
+        private const int MoertelId = 1;
+
         #region ICommand Members
 
         /// <summary>
@@ -41,6 +54,9 @@
             // throws InvalidCastException.
             if (parameter == null){ return; }
 
+            // Set when a material switch had to replace the current item by one with another ID.
+            bool entryReplaced = false;
+
             if (((string)parameter).Equals("Material"))
             {
                 // Id 0 of SelectedTypAnbauteil selects the metal branch; any other Id selects the
@@ -50,16 +66,16 @@
                     sharedMainWindow.mainViewModel.NichtmetallAbstandsmontageVisible = Visibility.Collapsed;
                     sharedMainWindow.mainViewModel.MetallAbstandsmontageVisible = Visibility.Visible;
                     int i = sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID;
-                    // Linear search by ID that takes only the first match; if no entry matches,
-                    // AbstandsmontageDataListSelectedItem keeps its previous value.
-                    foreach (ListAbstandsMontage listAbstandsmontage in sharedMainWindow.mainViewModel.AbstandsmontageDataList)
-                    {
-                        if (listAbstandsmontage.ID == i)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageDataListSelectedItem = listAbstandsmontage;
-                            break;
-                        }
-                    }
+                    // The list selection and the current item both take the entry of the metal
+                    // list; only an empty result leaves them as they are.
+                    ListAbstandsMontage metallEntry = FindEntryOrReplacement(sharedMainWindow.mainViewModel.AbstandsmontageDataList, i);
+                    if (metallEntry != null)
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageDataListSelectedItem = metallEntry;
+                        sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem = metallEntry;
+                        entryReplaced = metallEntry.ID != i;
+                    }
+
                     // Steel grades with Id below 10 copy their Name into MaterialName and show the
                     // non-user material view; Id 10 and above show the user material view and
                     // leave MaterialName unchanged.
@@ -82,16 +98,13 @@
                     sharedMainWindow.mainViewModel.MetallAbstandsmontageVisible = Visibility.Collapsed;
                     sharedMainWindow.mainViewModel.NichtmetallAbstandsmontageVisible = Visibility.Visible;
                     int i = sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID;
-                    // Unlike the metal branch, a match here is also written back to
-                    // AbstandsmontageSelectedItem, so both properties refer to the same entry.
-                    foreach (ListAbstandsMontage listAbstandsmontage in sharedMainWindow.mainViewModel.AbstandsmontageNichtmetallDataList)
-                    {
-                        if (listAbstandsmontage.ID == i)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageNichtmetallDataListSelectedItem = listAbstandsmontage;
-                            sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem = sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageNichtmetallDataListSelectedItem;
-                            break;
-                        }
+                    // As in the metal branch, both properties refer to the same entry afterwards.
+                    ListAbstandsMontage nichtmetallEntry = FindEntryOrReplacement(sharedMainWindow.mainViewModel.AbstandsmontageNichtmetallDataList, i);
+                    if (nichtmetallEntry != null)
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageNichtmetallDataListSelectedItem = nichtmetallEntry;
+                        sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem = nichtmetallEntry;
+                        entryReplaced = nichtmetallEntry.ID != i;
                     }
 
                     // In the non-metal case both material views are hidden.
@@ -100,12 +113,14 @@
                 }
             }
 
-            if (((string)parameter).Equals("Selection"))
+            // A replaced entry has another ID, so the fields that depend on the ID are brought into
+            // line here within the same "Material" call.
+            if (((string)parameter).Equals("Selection") || entryReplaced)
             {
                 // ID 0 forces AbstandEText to 0 and disables both the distance and alpha inputs,
                 // e.g. 5.0 becomes 0.0; the 1E-34 threshold treats tiny positive values as already
                 // zero.
-                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == 0)
+                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == KeinAbstandId)
                 {
                     if (sharedMainWindow.mainViewModel.InputViewModel.AbstandEText > 1E-34)
                     {
@@ -128,7 +143,7 @@
                     sharedMainWindow.mainViewModel.AlphaTextEnabled = true;
                 }
 
-                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID != 0)
+                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID != KeinAbstandId)
                 {
                     if (sharedMainWindow.mainViewModel.InputViewModel.AbstandEText.Equals(0.0))
                     {
@@ -137,7 +152,7 @@
                 }
 
                 // Only item ID 1 shows the mortar controls.
-                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == 1)
+                if (sharedMainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == MoertelId)
                 {
                     sharedMainWindow.mainViewModel.MoertelVisible = Visibility.Visible;
                 }
@@ -176,5 +191,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry with the given ID or, if the list does not offer it, the best
+        /// replacement. Returns null only if the list has no entries.
+        /// </summary>
+        private static ListAbstandsMontage FindEntryOrReplacement(IEnumerable entries, int id)
+        {
+            ListAbstandsMontage match = FindEntry(entries, id);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Prefer an entry that keeps a distance and does not assume mortar that the user never
+            // specified.
+            foreach (ListAbstandsMontage entry in entries)
+            {
+                if (entry.ID != KeinAbstandId && entry.ID != MoertelId)
+                {
+                    return entry;
+                }
+            }
+
+            // The entry without a distance comes last, because it resets AbstandEText.
+            return FindEntry(entries, MoertelId) ?? FindEntry(entries, KeinAbstandId);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null if there is none.
+        /// </summary>
+        private static ListAbstandsMontage FindEntry(IEnumerable entries, int id)
+        {
+            foreach (ListAbstandsMontage entry in entries)
+            {
+                if (entry.ID == id)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
